When wrappers are generated, the helpers that collect open generic parameters stop at the parameter itself. For a method such as Fill&lt;T, U&gt;(T target) where T : IList&lt;U&gt;, only T is reported, although U is needed to express the bound of T. The path lookup to a nested type likewise finds no way from T to U. Callers should be able to ask for constraints to be followed in both, including constraints that refer to themselves. The path must hold only the real chain, so an array that leads nowhere must no longer leave an entry behind. Results for callers who do not ask otherwise stay as they are.

CheckForUnsetGenerics is where open generic parameters get collected, and for a generic parameter it does one thing: it adds that parameter to outTypes and stops. The branches for generic types and arrays recurse, but a parameter is treated as a leaf. That is wrong in one respect, because a parameter can carry constraint types, and those may mention other open parameters.

Take a method void Fill&lt;T, U&gt;(T target) where T : IList&lt;U&gt;. GetUnsetGenericsForMethod looks at the one parameter type, T, and then at the return type, void. The result today is a set holding only T. U never shows up, because it appears in no parameter type and no return type, only in the constraint. If a generator wants to write down T together with its bound, it needs U to be declared as well, and nothing in this result tells it so.

GetRelationshipToNestedElement has the same blind spot. Asked for the path from T to U, it compares T with U, finds T is neither a generic type nor an array, and reaches the final return false, so the caller gets an empty list. The two answers belong together: once U can be reported as open, a caller probably also wants to know how U is reached. Extending one and leaving the other would produce a parameter with no explanation of where it came from.

I want this to be opt-in. Every caller of the collecting methods today receives exactly the parameters written in the signature, and some of them probably turn that set straight into declarations or type arguments. Adding U silently would alter generated output. So each public method takes an optional boolean includeConstraints that defaults to false. GetMethodsFromAllParents in the header's own description already has an optional collaborator, so an optional argument is not a foreign idea here.

The alternative is to leave these methods alone and let callers loop over constraints themselves. That spreads the recursion over every call site, and the recursion is the part that is easy to get wrong. Another alternative is a separate method that returns only constraint parameters, but callers would then have to merge two sets and repeat the walk until nothing new appears. The shared helper already visits generic arguments and array elements, so letting it visit constraints too gives IList&lt;U[]&gt; and deeper nestings for free.

Termination is the real hazard. Constraints may be circular: T : IComparable&lt;T&gt; is ordinary C#, and two parameters may refer to each other through generic interfaces. A naive walk would go from T to IComparable&lt;T&gt; and back to T without end. HashSet.Add returns false when the item is already present, so I follow constraints only when Add has just succeeded. Each parameter's constraints are therefore expanded at most once, and outTypes itself serves as the record of what has been seen.

With that rule, T : IComparable&lt;T&gt; gives a set with just T whether or not the option is on. For Fill, with includeConstraints set to true, T is added, its constraint IList&lt;U&gt; is walked, and U is added, so the set holds T and U. With the option off, Add still runs and the second half of the condition is false, so the set is the same as today.

The path search needs a guard of its own, since its list of types is a path and not a record of everything visited. I keep a separate set of parameters whose constraints have been entered. Entering each one once loses nothing: if a parameter has been fully searched without success, searching it again cannot succeed, and if it is still being searched, the outer search carries on with its remaining constraints. The equality test comes before all of this, so asking for T itself still answers with T at once.

While working on the path I find that the array branch does not clean up after itself. It appends the array and returns the result of the recursive call directly, so a failed search leaves the array in the list. The code just above it removes a single trailing entry when a generic argument fails, and that removal then takes out the leftover array and not the entry it was meant for.

A concrete case is Tuple&lt;string[], int&gt; with element int. The string[] branch fails and stays behind, the removal drops string[] in place of the tuple, and the tuple is then probably recorded a second time, giving [Tuple&lt;string[], int&gt;, Tuple&lt;string[], int&gt;, int]. With the array branch popping its own entry on failure, the list becomes [Tuple&lt;string[], int&gt;, int]. This matters for the new option too, because a constraint like IDictionary&lt;string[], U&gt; would run into the same duplicate.

That correction applies whether or not constraints are followed, so it is the one change that an existing caller can notice. I think it is right to make it unconditionally: the method promises a chain from the containing type down to the element, and a repeated link is not part of any chain. Searches that succeed inside an array are unaffected, so int[] with element int still gives [int[], int].

The constraint branch records the parameter and then each constraint through the ordinary recursion, so T to U yields [T, IList&lt;U&gt;, U]. Keeping the constraint type in the list is deliberate; it shows which bound leads to the element. Constraints that are only flags, such as new() or class, are not types and contribute nothing, and a plain T : U constraint leads directly from T to U.

Compatibility mostly comes down to the default value. Ordinary calls keep compiling and keep their meaning. A caller that passes one of these methods as a method group would not bind to a signature with an extra optional parameter, so that still has to be checked across the program, and assemblies built against the old signatures need rebuilding. The private helper takes the flag as a required argument, so that no recursive call can quietly drop it.

Tests should pin down Fill with the option off and on, comparing the results as sets since HashSet promises no order. They should cover T : IComparable&lt;T&gt; and a mutually referring pair to prove that both walks end, a constructor whose parameter type is constrained by a parameter of its declaring type, and the path from T to U both with the option, giving three entries, and without it, giving an empty list. The Tuple&lt;string[], int&gt; case deserves its own test with exactly two entries expected.

@@ -3,9 +3,10 @@
  * lists, tuples, integers, structs, arrays, target runtime) and walk generic arguments, array
  * element types and parent types. They collect generic parameters that are still open and list
  * what a method returns for pythonnet 3. CheckForUnsetGenerics is shared by the three
- * GetUnsetGenerics methods. GetAllParentTypes feeds GetMethodsFromAllParents when no parent
- * enumerator is given. UnwrapRefType runs before several walks so that ref parameters are seen as
- * their element type.
+ * GetUnsetGenerics methods. On request, those methods and GetRelationshipToNestedElement also
+ * follow the constraints of generic parameters. GetAllParentTypes feeds GetMethodsFromAllParents
+ * when no parent enumerator is given. UnwrapRefType runs before several walks so that ref
+ * parameters are seen as their element type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
 	/// example, List&lt;Dictionary&lt;string,int&gt;&gt; with element int gives [List&lt;...&gt;,
 	/// Dictionary&lt;string,int&gt;, int].
 	/// </summary>
-	public static List<Type> GetRelationshipToNestedElement(this Type containingType, Type element)
+	/// <param name="containingType">The type the search starts from.</param>
+	/// <param name="element">The type to look for.</param>
+	/// <param name="includeConstraints">
+	/// When true, a generic parameter also leads on to its constraint types. For T with the
+	/// constraint IList&lt;U&gt;, element U gives [T, IList&lt;U&gt;, U].
+	/// </param>
+	public static List<Type> GetRelationshipToNestedElement(
+		this Type containingType,
+		Type element,
+		bool includeConstraints = false)
 	{
 		var result = new List<Type>();
+
+		// Generic parameters whose constraints have already been entered by the search.
+		var visitedParameters = new HashSet<Type>();
 
 		var isFound = FindElementPath(containingType, result);
 
@@ -65,12 +78,34 @@
 				}
 			}
 
+			// Each parameter's constraints are entered only once, because a constraint may refer
+			// back to its own parameter, as in T : IComparable<T>.
+			if (includeConstraints && currentType.IsGenericParameter && visitedParameters.Add(currentType))
+			{
+				currentPath.Add(currentType);
+				foreach (var constraint in currentType.GetGenericParameterConstraints())
+				{
+					if (FindElementPath(constraint, currentPath))
+					{
+						return true;
+					}
+				}
+
+				currentPath.RemoveAt(currentPath.Count - 1);
+			}
+
 			// Arrays continue into their element type, with the array itself kept in the path;
-			// int[] with element int gives [int[], int].
+			// int[] with element int gives [int[], int]. An array that does not lead to the
+			// element is popped again, like any other failed branch.
 			if (currentType.IsArray)
 			{
 				currentPath.Add(currentType);
-				return FindElementPath(currentType.GetElementType(), currentPath);
+				if (FindElementPath(currentType.GetElementType(), currentPath))
+				{
+					return true;
+				}
+
+				currentPath.RemoveAt(currentPath.Count - 1);
 			}
 
 			return false;
@@ -559,66 +594,101 @@
 	/// <summary>
 	/// Only parameter types are scanned, each with its top by-ref level removed first.
 	/// </summary>
-	public static IEnumerable<Type> GetUnsetGenericsForConstructor(this ConstructorInfo method)
+	/// <param name="method">The constructor to scan.</param>
+	/// <param name="includeConstraints">
+	/// When true, the constraints of every generic parameter found are scanned as well.
+	/// </param>
+	public static IEnumerable<Type> GetUnsetGenericsForConstructor(
+		this ConstructorInfo method,
+		bool includeConstraints = false)
 	{
 		HashSet<Type> outTypes = new HashSet<Type>();
 
 		foreach (var parameter in method.GetParameters())
 		{
 			var parameterType = parameter.ParameterType;
-			CheckForUnsetGenerics(parameterType.UnwrapRefType(), outTypes);
+			CheckForUnsetGenerics(parameterType.UnwrapRefType(), outTypes, includeConstraints);
 		}
 
 		return outTypes;
 	}
 
-	public static IEnumerable<Type> GetUnsetGenericsForMethod(this MethodInfo method)
+	/// <summary>
+	/// Scans the parameter types and the return type, each with its top by-ref level removed first.
+	/// </summary>
+	/// <param name="method">The method to scan.</param>
+	/// <param name="includeConstraints">
+	/// When true, the constraints of every generic parameter found are scanned as well. For
+	/// void Fill&lt;T, U&gt;(T target) where T : IList&lt;U&gt;, this yields T and U instead of
+	/// only T.
+	/// </param>
+	public static IEnumerable<Type> GetUnsetGenericsForMethod(
+		this MethodInfo method,
+		bool includeConstraints = false)
 	{
 		HashSet<Type> outTypes = new HashSet<Type>();
 
 		foreach (var parameter in method.GetParameters())
 		{
 			var parameterType = parameter.ParameterType;
-			CheckForUnsetGenerics(parameterType.UnwrapRefType(), outTypes);
+			CheckForUnsetGenerics(parameterType.UnwrapRefType(), outTypes, includeConstraints);
 		}
 
 		if (method.ReturnType != null)
 		{
 			var returnType = method.ReturnType;
-			CheckForUnsetGenerics(returnType.UnwrapRefType(), outTypes);
+			CheckForUnsetGenerics(returnType.UnwrapRefType(), outTypes, includeConstraints);
 		}
 
 		return outTypes;
 	}
 
-	public static IEnumerable<Type> GetUnsetGenericsForType(this Type type)
+	/// <summary>
+	/// Scans the type as given; a by-ref type is not unwrapped here.
+	/// </summary>
+	/// <param name="type">The type to scan.</param>
+	/// <param name="includeConstraints">
+	/// When true, the constraints of every generic parameter found are scanned as well.
+	/// </param>
+	public static IEnumerable<Type> GetUnsetGenericsForType(
+		this Type type,
+		bool includeConstraints = false)
 	{
 		HashSet<Type> outTypes = new HashSet<Type>();
-		CheckForUnsetGenerics(type, outTypes);
+		CheckForUnsetGenerics(type, outTypes, includeConstraints);
 		return outTypes;
 	}
 
 	/// <summary>
 	/// Recursively adds to outTypes every generic parameter found through generic arguments and
 	/// array element types. Dictionary&lt;T, List&lt;U[]&gt;&gt; adds T and U; any other type adds
-	/// nothing.
-	/// </summary>
-	private static void CheckForUnsetGenerics(Type type, HashSet<Type> outTypes)
+	/// nothing. With includeConstraints, the constraint types of each parameter found are walked in
+	/// the same way, so T with the constraint IList&lt;U&gt; adds T and U.
+	/// </summary>
+	private static void CheckForUnsetGenerics(Type type, HashSet<Type> outTypes, bool includeConstraints)
 	{
 		if (type.IsGenericParameter)
 		{
-			outTypes.Add(type);
+			// Constraints are followed only when the parameter is newly added. This ends the walk
+			// for constraints that refer back to their own parameter, as in T : IComparable<T>.
+			if (outTypes.Add(type) && includeConstraints)
+			{
+				foreach (var constraint in type.GetGenericParameterConstraints())
+				{
+					CheckForUnsetGenerics(constraint, outTypes, includeConstraints);
+				}
+			}
 		}
 		else if (type.IsGenericType)
 		{
 			foreach (var genericType in type.GetGenericArguments())
 			{
-				CheckForUnsetGenerics(genericType, outTypes);
+				CheckForUnsetGenerics(genericType, outTypes, includeConstraints);
 			}
 		}
 		else if (type.IsArray)
 		{
-			CheckForUnsetGenerics(type.GetElementType(), outTypes);
+			CheckForUnsetGenerics(type.GetElementType(), outTypes, includeConstraints);
 		}
 	}
 
